Unmapping a key that hides behind virtual activators does not behave like an explicit unmap. When such a key has its bit set in the kernel remap, the caller is never told that unmapping is present, because the unmapping-present flag stays as it was. That flag probably decides whether the unmapping is applied at all. A hidden mouse wheel click (index 250) also suppresses only its own bit, not the wheel indices that an explicit unmap of the same code suppresses. The hidden-activator path should report and expand exactly as the explicit path does, so that both routes give the driver the same result.

PreparePeripheralKernelRemap has two ways to set bits in the unmapping bitmaps. The explicit branch handles bindings remapped to GamepadButtonDescription.Unmapped. For each category block that matches, it ORs the bit for the scan code into KeyboardOrMouse.UnmappedKeys or Consumer.UnmappedButtons and sets unmappingPresent = true. The hidden-activator branch handles a key that is still mapped but also used by a non-single-activator virtual mapping. It calls UnmapKeyScanCode, which applies the same category and range rules and ORs the same bits into the same structure.

The two paths differ in what they report. UnmapKeyScanCode returns void, and its doc comment says it leaves unmappingPresent untouched. The comment above the call site admits this path does not set unmappingPresent. As a result, a profile whose only unmapping comes from hidden activators leaves the method with bits set in newKernelRemap while unmappingPresent is still false, unless some other binding set it. Callers pass unmappingPresent by ref and most likely use it to decide whether the unmap bitmaps matter. That probably still has to be checked in the shift-remap caller. Written bits that are never announced are the gap I want to close.

The second difference is the mouse wheel. In the explicit branch, index 250 also unmaps indices 244–247, which the trace calls the mouse wheel. UnmapKeyScanCode's doc comment says it omits that expansion. So a hidden wheel click suppresses byte 31 mask 0x02 and nothing else, while an explicit unmap of the same code also sets byte 30 masks 0x08 through 0x40.

I see two ways to fix the reporting. One is to pass unmappingPresent into UnmapKeyScanCode by ref. The other is to have UnmapKeyScanCode tell the caller whether it wrote anything and let the caller set the flag. I prefer the return value. UnmapKeyScanCode is probably also called from the other partial that builds shift remaps, and a bool return keeps every existing statement-style call compiling with its current behaviour, because the result is simply discarded. A new ref parameter would force every call site to change. So the method becomes bool. It returns false on the early invalid-code exit, tracks a local written flag that each of the five category blocks sets next to its OR, and returns that flag at the end. The hidden-activator call site sets unmappingPresent = true only when the result is true. If every matching block rejected the index and only traced an error, nothing was written and the flag stays as it was. This matches the explicit branch, which also sets the flag only inside its success branches.

For the wheel, I could copy the index-250 expansion into UnmapKeyScanCode unconditionally. That would silently change what other callers of UnmapKeyScanCode write. Instead I add an optional trailing parameter, expandMouseWheel, defaulting to false, and only the hidden-activator call in PreparePeripheralKernelRemap passes true. Inside the mouse block, after the bit for the code itself is written, the method runs the same 244–247 loop as the explicit branch when the flag is set and the index is 250. It also writes a trace line that uses the caller's logText prefix, like the other UnmapKeyScanCode traces. The loop counter is a byte and stops at 247, so it cannot wrap, exactly as in the existing loop.

One caveat concerns whether the hidden path can reach the mouse block at all. Its guard requires ControllerType.IsAnyKeyboardTypes() and IsKeyboardUnmapValid on the index. UnmapKeyScanCode has a mouse branch, and the outer filter admits IsCategoryAllKeyboardTypesOrMouseDigital codes, which suggests the mouse type counts among the keyboard types. Still, whether both checks pass for a mouse and index 250 has to be confirmed. If they do not, the wheel option is simply inert for that path, and the reporting fix still stands.

Two comments become false and need rewriting. One is the note above the hidden-activator call that says it does not set unmappingPresent. The other is the doc comment of UnmapKeyScanCode, which says it omits the wheel expansion and leaves unmappingPresent untouched. The comment on the early return also has to mention that the method now returns false there. Trace texts, error messages, range checks and bit layout stay exactly as they are.

Here is a concrete case. A standard keyboard binding whose scan code has index 30 is still mapped to a button but hidden behind activators. Today UnmapKeyScanCode sets byte 3 mask 0x20, and unmappingPresent stays false if no explicit unmap set it. With the change the same bit is set, UnmapKeyScanCode returns true, and unmappingPresent becomes true.

A second case is a hidden index 250 on a mouse that passes the guard. Today only byte 31 mask 0x02 is set. With the change, byte 30 also receives masks 0x08, 0x10, 0x20 and 0x40, and unmappingPresent becomes true. That is exactly what an explicit unmap of index 250 produces.

Edge cases. An invalid scan code still returns before any index is computed, now with false, so the flag is not touched. A code that matches several blocks still ORs the same bit more than once, which is harmless, and written is simply set more than once. A consumer code above 255 traces and writes nothing, so the method returns false. For callers that ignore the return value and omit the new argument, the written bytes and traces are identical to today.

A test should cover several cases. A hidden-activator-only profile must end with unmappingPresent true and the expected bit set. A hidden index-250 mouse binding must set the four wheel bits in byte 30. A direct UnmapKeyScanCode call without the new argument must still leave those wheel bits clear. A rejected index must return false and leave the bitmaps unchanged.

@@ -34,10 +34,14 @@
 				// For a keyboard-type controller, a key that stays mapped to something but is also
 				// used by a non-single-activator virtual mapping has its physical key suppressed.
 				// The single activator must either have no virtual mapping or carry the auto-map
-				// flag. This path does not set unmappingPresent.
+				// flag. Like the explicit path below, it sets unmappingPresent whenever a bit is
+				// actually written, and index 250 also unmaps the wheel indices 244–247.
 				if (controllerProfileInfo.ControllerType.IsAnyKeyboardTypes() && (!controllerBinding.XBBinding.SingleActivator.IsVirtualMappingPresent || controllerBinding.XBBinding.SingleActivator.AutoMapFlagForCompiler) && !Equals(controllerBinding.XBBinding.RemapedTo, GamepadButtonDescription.Unmapped) && controllerBinding.XBBinding.IsAnyNonSingleActivatorVirtualMappingPresent && IsKeyboardUnmapValid(KeyScanCodeV2.GetIndex(controllerBinding.XBBinding.KeyScanCode)))
 				{
-					UnmapKeyScanCode(controllerIndex, controllerBinding.XBBinding.KeyScanCode, ref newKernelRemap, controllerProfileInfo, traceWriteTag, "    Unmap      [hidden - activators]  [Main   ]  ");
+					if (UnmapKeyScanCode(controllerIndex, controllerBinding.XBBinding.KeyScanCode, ref newKernelRemap, controllerProfileInfo, traceWriteTag, "    Unmap      [hidden - activators]  [Main   ]  ", expandMouseWheel: true))
+					{
+						unmappingPresent = true;
+					}
 				}
 				// Explicit unmapping: each category block below is a separate if, not else-if, so
 				// one scan code can set bits in more than one block when several conditions match.
@@ -197,21 +201,23 @@
 
 	/// <summary>
 	/// Applies the same category and range rules as the explicit-unmap branch of
-	/// PreparePeripheralKernelRemap, but for one scan code. It omits the wheel expansion for index
-	/// 250 and leaves unmappingPresent untouched. logText is a prefix that the caller uses to label
-	/// the source of the unmap in the trace.
+	/// PreparePeripheralKernelRemap, but for one scan code. The wheel expansion for index 250 is
+	/// applied only when expandMouseWheel is true. It does not touch unmappingPresent itself;
+	/// instead it returns true when at least one bit was written, so the caller can report it.
+	/// logText is a prefix that the caller uses to label the source of the unmap in the trace.
 	/// </summary>
-	private static void UnmapKeyScanCode(byte controllerIndex, KeyScanCodeV2 keyScanCode, ref BelsaZo.JALRALIA_KERNEL_REMAP kernelRemap, DataModels.ControllerProfileInfo.ControllerProfileInfo controllerProfileInfo, string traceWriteTag, string logText)
+	private static bool UnmapKeyScanCode(byte controllerIndex, KeyScanCodeV2 keyScanCode, ref BelsaZo.JALRALIA_KERNEL_REMAP kernelRemap, DataModels.ControllerProfileInfo.ControllerProfileInfo controllerProfileInfo, string traceWriteTag, string logText, bool expandMouseWheel = false)
 	{
-		// Invalid scan codes return silently, before any index or mask is computed and without a
-		// trace line.
+		// Invalid scan codes return false silently, before any index or mask is computed and
+		// without a trace line.
 		if (!KeyScanCodeV2.IsValid(keyScanCode))
 		{
-			return;
+			return false;
 		}
 		int index = KeyScanCodeV2.GetIndex(keyScanCode);
 		byte byteIndex = (byte)((index - 1) / 8);
 		byte bitMask = (byte)(1 << (index - 1) % 8);
+		bool written = false;
 		// The blocks below are independent ifs, as in PreparePeripheralKernelRemap, so a code
 		// matching several categories sets its bit once per matching block; because the writes are
 		// ORs, repeats are harmless.
@@ -224,6 +230,7 @@
 					Tracer.TraceWriteTag(traceWriteTag, logText + "AutoUnmap    Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{index:X2} - {keyScanCode.Description}]");
 				}
 				kernelRemap.KeyboardOrMouse.UnmappedKeys[(int)byteIndex] |= bitMask;
+				written = true;
 			}
 			else
 			{
@@ -241,6 +248,22 @@
 					Tracer.TraceWriteTag(traceWriteTag, logText + "AutoUnmap    Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{index:X2} - {keyScanCode.Description}]");
 				}
 				kernelRemap.KeyboardOrMouse.UnmappedKeys[(int)byteIndex] |= bitMask;
+				written = true;
+				// Index 250 pulls in the wheel indices 244–247 only when the caller asks for it, so
+				// callers that omit expandMouseWheel keep unmapping the single code.
+				if (expandMouseWheel && index == 250L)
+				{
+					if (!string.IsNullOrEmpty(traceWriteTag))
+					{
+						Tracer.TraceWriteTag(traceWriteTag, logText + "AutoUnmap    Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}]" + " Mouse wheel unmapped");
+					}
+					for (byte wheelKey = 244; wheelKey <= 247; wheelKey++)
+					{
+						byte wheelByteIndex = (byte)((wheelKey - 1) / 8);
+						byte wheelBitMask = (byte)(1 << (wheelKey - 1) % 8);
+						kernelRemap.KeyboardOrMouse.UnmappedKeys[(int)wheelByteIndex] |= wheelBitMask;
+					}
+				}
 			}
 			else
 			{
@@ -256,6 +279,7 @@
 					Tracer.TraceWriteTag(traceWriteTag, logText + "AutoUnmap    Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{index:X2} - {keyScanCode.Description}]");
 				}
 				kernelRemap.KeyboardOrMouse.UnmappedKeys[(int)byteIndex] |= bitMask;
+				written = true;
 			}
 			else
 			{
@@ -273,6 +297,7 @@
 				// Consumer codes again go to the separate consumer bitmap, checked only against
 				// the 255 upper bound.
 				kernelRemap.Consumer.UnmappedButtons[(int)byteIndex] |= bitMask;
+				written = true;
 			}
 			else
 			{
@@ -290,11 +315,13 @@
 					Tracer.TraceWriteTag(traceWriteTag, logText + "Source       Peripheral [" + $"{controllerProfileInfo.ControllerType.GetLetter()} {controllerIndex}: 0x{index:X2} - {keyScanCode.Description}]");
 				}
 				kernelRemap.KeyboardOrMouse.UnmappedKeys[(int)byteIndex] |= bitMask;
+				written = true;
 			}
 			else
 			{
 				Tracer.TraceWrite($"PreparePeripheralKernelRemap: invalid scan code 0x{index:X} for PS/2 system or consumer unmapping!\n");
 			}
 		}
+		return written;
 	}
 }
